A required combo box accepts any value that is not null or blank. A list row that stands for "nothing chosen", for example one with key 0, therefore passes the required check. The required background also stays on after the user has filled the field, so it does not show what is still left to do. Let a form declare which value means "nothing chosen", optionally have the highlight go away once the field is filled, and read or bind to whether a required value is still missing without running validation. Editors that use none of this must behave as today.

The required rule in this control is purely textual. The Validate handler rejects the value when `e.Value` is null or when its `ToString()` is blank, and everything else passes. For a free-text comment that is right. For a lookup bound to keys it has a hole: a list often begins with a row that means "not chosen", and that row carries a real key such as 0 or an empty Guid.

With a concrete value, if `e.Value` is the integer 0, `ToString()` gives "0", which is not whitespace, so `IsValid` is left alone and the required field counts as filled. With the new lines and a declared not-chosen value of 0, the same input is recognised as empty, `IsValid` becomes false, and the user gets the same `FieldIsEmptyWithoutName` text as for a blank field. A value of 5 passes in both cases.

The second half of the problem is the colour. The handler that paints the background looks only at `IsRequired && !IsReadOnly`, and it is attached to notifiers on those two properties. Nothing in that condition concerns the value, so a filled required field looks exactly like an unfilled one. That is defensible as a marker meaning "this field is mandatory", but it cannot answer the question of what is still left to fill in.

Both gaps come from the same place: the control has no single notion of an empty value. The check sits inline in the Validate handler, where neither the painting nor a form can reach it. So I want one method, `IsEmptyValue`, that decides emptiness, and three consumers of it: validation, a bindable read-only state `IsRequiredMissing`, and through that state the background.

The not-chosen value is a dependency property, `NotChosenValue`, with null as the default. Null means no such row is declared, and then `IsEmptyValue` reduces to the null-or-blank test that runs now. I prefer this to treating 0 or an empty Guid as empty everywhere, because 0 is a legitimate key or quantity in some lists and only the form knows which it is. Existing screens must not start rejecting values they accept today.

Comparing the two values needs some care. Plain `Equals` is enough when both sides have the same type, and also for entity objects. It fails for a value written in markup, because an object-typed property receives the string "0" while the editor holds the integer 0; it fails too for an integer against a long. So when the declared value is convertible I also compare invariant text. An integer 0 against "0" then matches, and so does an empty Guid against its usual dashed text.

I limit that text comparison to declared values that implement `IConvertible`. If the form declares an entity object instead, two different instances without their own `ToString` would both render as the type name, and every row would look like the empty one. The text route has a known limit: a decimal written with two trailing zeros renders as "0.00" and does not match the text "0". Such a form should declare the value in the type its list uses, where `Equals` gives the right answer.

`IsRequiredMissing` has to agree with validation, otherwise a form that binds to it says one thing and the error icon another. The Validate handler returns early when `SkipValidationIfReadOnly` and `IsReadOnly` are both set, so the state honours the same exemption through a shared `IsRequirementWaived`. Without that exemption, a required, read-only, empty editor is reported as missing, because validation rejects it as well. `SkipValidationIfReadOnly` is an auto-property today and announces nothing, so its setter has to refresh the state.

The temporary suspension in `DoValidateWithoutRequired` is a different matter. It concerns one validation call, not the condition of the field, and a bound button should not flicker while that call runs. I leave the state independent of `_considerRequired` and say so in the documentation of that method.

For the colour I considered simply switching the highlight off once a value is present, but that changes the look of every required combo box in the program. It is therefore opt-in through `HighlightOnlyWhenEmpty`, false by default. With it off, the condition is still `IsRequired && !IsReadOnly`. With it on, the background follows `IsRequiredMissing`, so a required editable field holding an empty string is highlighted, and typing "abc" gives it back its normal background.

The repaint must not become too eager. Resetting the background clears the local value, and a form may have set one of its own on an optional field. If I repainted after every change of `EditValue`, that colour would vanish on the first selection, where today it survives. So the value handler only updates the state, and the state repaints only when it really flips and the option is on. Switching the option itself does repaint the background at once, which is what a form asks for by setting it. For the same reason I split the foreground into its own method, so a value change never touches it.

Order matters inside the handler shared by the notifiers. Forms do switch `IsRequired` at run time, turning it off and later back on, so the state must be updated before the background that reads it is painted. The state's own callback can then cause a second, identical paint, which is harmless. The constructor needs only one more subscription, to `EditValueChanged`; being attached there, it runs ahead of handlers that a form adds later, which therefore read an up-to-date state.

One thing I deliberately leave alone is an error already on display. Changing the declared value or the required flag does not rerun validation; the message stays until the next validation, as it does now when the flag changes. Calling `DoValidate` from a property callback would show errors on forms the user has not touched yet.

Tests should first pin the defaults: with nothing declared, null, an empty string and spaces are rejected, 0 is accepted, and the required background stays on after a value is set. Then, with 0 declared both as an integer and as the string "0", an integer 0 is rejected and 5 accepted. `IsRequiredMissing` should flip on value, required and read-only changes and on the skip setting, and remain unchanged through `DoValidateWithoutRequired`. Finally, a background set by a form on an optional editor should survive a value change.

@@ -2,8 +2,11 @@
  * A DevExpress combo box editor with a required-field flag, read-only colouring,
  * Enter-to-next-focus, extra keys that open the popup, and a cancellable drop-down event. Two
  * property notifiers, one on IsRequired and one on IsReadOnly, both call one handler that
- * recolours background and foreground from the shared settings brushes. The Validate handler
- * rejects an empty or whitespace value while the field is required. DoValidateWithoutRequired
+ * refreshes IsRequiredMissing and recolours background and foreground from the shared settings
+ * brushes. A value is empty when it is null, whitespace or equal to NotChosenValue. The Validate
+ * handler rejects an empty value while the field is required, and IsRequiredMissing reports the
+ * same state without running validation. With HighlightOnlyWhenEmpty the required background is
+ * shown only while the value is missing. DoValidateWithoutRequired
  * clears the _considerRequired flag for a single DoValidate call. Popup opening is blocked while
  * the editor is read-only; otherwise ClickDropDown subscribers are raised first, and any of them
  * can cancel it.
@@ -13,6 +16,7 @@
 using DevExpress.Xpf.Editors.Validation;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +55,7 @@
     {
         private readonly PropertyChangeNotifier _isReadOnlyChangeNotifier;
         private readonly PropertyChangeNotifier _isRequiredChangeNotifier;
+        private bool _skipValidationIfReadOnly;
 
         /// <summary>
         /// When false, the Validate handler ignores IsRequired; it is true except during
@@ -59,9 +64,17 @@
         private bool _considerRequired;
         /// <summary>
         /// When set, a read-only editor skips the whole Validate handler, including the required
-        /// check.
-        /// </summary>
-        internal bool SkipValidationIfReadOnly { get; set; }
+        /// check. IsRequiredMissing follows the same exemption.
+        /// </summary>
+        internal bool SkipValidationIfReadOnly
+        {
+            get { return _skipValidationIfReadOnly; }
+            set
+            {
+                _skipValidationIfReadOnly = value;
+                UpdateRequiredMissing();
+            }
+        }
 
         /// <summary>
         /// Событие нажатия на кнопку вниз контрола ComboBoxEditExt
@@ -84,6 +97,45 @@
         /// Обязательность заполнения контрола
         /// </summary>
         public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register(nameof(IsRequired), typeof(bool), typeof(ComboBoxEditExt));
+
+        /// <summary>
+        /// Значение, которое означает "ничего не выбрано"; null, если такого значения нет
+        /// </summary>
+        public object? NotChosenValue
+        {
+            get { return GetValue(NotChosenValueProperty); }
+            set { SetValue(NotChosenValueProperty, value); }
+        }
+        /// <summary>
+        /// Значение, которое означает "ничего не выбрано"; null, если такого значения нет
+        /// </summary>
+        public static readonly DependencyProperty NotChosenValueProperty = DependencyProperty.Register(nameof(NotChosenValue), typeof(object), typeof(ComboBoxEditExt), new PropertyMetadata(null, OnNotChosenValueChanged));
+
+        /// <summary>
+        /// Подсвечивать обязательный контрол только пока он не заполнен
+        /// </summary>
+        public bool HighlightOnlyWhenEmpty
+        {
+            get { return (bool)GetValue(HighlightOnlyWhenEmptyProperty); }
+            set { SetValue(HighlightOnlyWhenEmptyProperty, value); }
+        }
+        /// <summary>
+        /// Подсвечивать обязательный контрол только пока он не заполнен
+        /// </summary>
+        public static readonly DependencyProperty HighlightOnlyWhenEmptyProperty = DependencyProperty.Register(nameof(HighlightOnlyWhenEmpty), typeof(bool), typeof(ComboBoxEditExt), new PropertyMetadata(false, OnHighlightOnlyWhenEmptyChanged));
+
+        private static readonly DependencyPropertyKey IsRequiredMissingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsRequiredMissing), typeof(bool), typeof(ComboBoxEditExt), new PropertyMetadata(false, OnIsRequiredMissingChanged));
+        /// <summary>
+        /// Контрол обязателен, но ещё не заполнен
+        /// </summary>
+        public static readonly DependencyProperty IsRequiredMissingProperty = IsRequiredMissingPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Контрол обязателен, но ещё не заполнен
+        /// </summary>
+        public bool IsRequiredMissing
+        {
+            get { return (bool)GetValue(IsRequiredMissingProperty); }
+        }
 
         /// <summary>
         /// Конструктор
@@ -104,13 +156,14 @@
             CausesValidation = true;
             ValidateOnTextInput = false;
             _considerRequired = true;
-            // Both notifiers route to the same handler, so background and foreground are
-            // recomputed from the pair of flags whichever of them changes.
+            // Both notifiers route to the same handler, so the missing state, background and
+            // foreground are recomputed whichever of the two flags changes.
             _isRequiredChangeNotifier = new PropertyChangeNotifier(this, IsRequiredProperty);
             _isRequiredChangeNotifier.ValueChanged += new PropertyChangeNotifier.ValueChangedEventHandler(IsRequiredChanged);
             _isReadOnlyChangeNotifier = new PropertyChangeNotifier(this, IsReadOnlyProperty);
             _isReadOnlyChangeNotifier.ValueChanged += new PropertyChangeNotifier.ValueChangedEventHandler(IsRequiredChanged);
 
+            this.EditValueChanged += ComboBoxEditExt_EditValueChanged;
             this.Validate += ComboBoxEditExt_Validate;
             this.KeyDown += ComboBoxEditExt_KeyDown;
             this.PopupOpening += ComboBoxEditExt_PopupOpening;
@@ -119,10 +172,19 @@
 
         void IsRequiredChanged(object sender, EventArgs e)
         {
-            // Worked cases: required and editable gets the required background; required and
-            // read-only gets the default background and the read-only foreground; neither flag set
-            // gives defaults for both.
-            if (IsRequired && !IsReadOnly)
+            // The state goes first, because the background may depend on it.
+            UpdateRequiredMissing();
+            ApplyRequiredBackground();
+            ApplyReadOnlyForeground();
+        }
+
+        private void ApplyRequiredBackground()
+        {
+            // Worked cases: required and editable gets the required background, but with
+            // HighlightOnlyWhenEmpty only until a value is chosen; read-only or not required gets
+            // the default background.
+            bool highlight = HighlightOnlyWhenEmpty ? IsRequiredMissing : IsRequired;
+            if (highlight && !IsReadOnly)
             {
                 Background = Settings.RequiredBrush;
             }
@@ -134,6 +196,10 @@
                     .FromProperty(BackgroundProperty, typeof(ComboBoxEditExt))
                     .ResetValue(this);
             }
+        }
+
+        private void ApplyReadOnlyForeground()
+        {
             if (IsReadOnly)
             {
                 Foreground = Settings.ReadOnlyBrush;
@@ -146,15 +212,72 @@
             }
         }
 
+        private static void OnNotChosenValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBoxEditExt)d).UpdateRequiredMissing();
+        }
+
+        private static void OnHighlightOnlyWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBoxEditExt)d).ApplyRequiredBackground();
+        }
+
+        private static void OnIsRequiredMissingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without the option the background does not depend on the value, so it is left alone;
+            // a reset here would drop a background set by the form.
+            var editor = (ComboBoxEditExt)d;
+            if (editor.HighlightOnlyWhenEmpty) editor.ApplyRequiredBackground();
+        }
+
+        private void ComboBoxEditExt_EditValueChanged(object? sender, EditValueChangedEventArgs e)
+        {
+            UpdateRequiredMissing();
+        }
+
+        /// <summary>
+        /// True when a read-only editor is exempt from validation, the required check included.
+        /// </summary>
+        private bool IsRequirementWaived
+        {
+            get { return SkipValidationIfReadOnly && IsReadOnly; }
+        }
+
+        private void UpdateRequiredMissing()
+        {
+            SetValue(IsRequiredMissingPropertyKey, IsRequired && !IsRequirementWaived && IsEmptyValue(EditValue));
+        }
+
+        /// <summary>
+        /// The single definition of an empty value: null, blank text or NotChosenValue.
+        /// </summary>
+        private bool IsEmptyValue(object? value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString())) return true;
+
+            var notChosen = NotChosenValue;
+            if (notChosen == null) return false;
+            if (value.Equals(notChosen)) return true;
+
+            // Markup supplies "0" as a string while the list key may be an int or a long, so simple
+            // values are also compared as text. Other objects are not: without their own ToString
+            // all instances of a type would look equal.
+            return notChosen is IConvertible
+                && string.Equals(
+                    Convert.ToString(value, CultureInfo.InvariantCulture),
+                    Convert.ToString(notChosen, CultureInfo.InvariantCulture),
+                    StringComparison.Ordinal);
+        }
+
         private void ComboBoxEditExt_Validate(object? sender, ValidationEventArgs e)
         {
-            if (SkipValidationIfReadOnly && IsReadOnly) return;
+            if (IsRequirementWaived) return;
 
             if (IsRequired && _considerRequired)
             {
-                // Only null, empty or whitespace text is rejected here; any other value is not
-                // examined further by this handler.
-                if (e.Value == null || string.IsNullOrWhiteSpace(e.Value.ToString()))
+                // Only an empty value is rejected here; any other value is not examined further by
+                // this handler.
+                if (IsEmptyValue(e.Value))
                 {
                     e.IsValid = false;
                     e.ErrorContent = QuataVik.SME.Common.Resources.FieldIsEmptyWithoutName;
@@ -198,7 +321,7 @@
         }
 
     /// <summary>
-    /// Выполнить валидацию без обязательности заполнения
+    /// Выполнить валидацию без обязательности заполнения. Значение IsRequiredMissing не меняется
     /// </summary>
     public bool DoValidateWithoutRequired()
         {
